Saving hardware parameters stops at the first value that breaks a rule. Someone who enters a negative key repeat, an unknown barcode mode and a negative fingerprint score learns about them one at a time and needs three failed attempts to find them all. A rejected save should name every offending parameter at once, in the order they are checked, as a string array in the exception's Data under the key "InvalidParameters". The exception type, the parameter it reports as ParamName, the message and the rules themselves must stay as they are, so existing error handling keeps working.

After its null check, Validate is a chain of independent checks, and each one throws an ArgumentOutOfRangeException as soon as it fails. That is fine for protecting the table, but poor at telling a caller what is wrong. The exception carries a single property name, and the rules after the failing one are never evaluated, so nobody learns whether they would have passed.

Take a model whose brightness values are defined, with KeyRepeat -1, BarcodeMode 3 and FingerprintMatchScoreMinimum -5. Today Edit throws with ParamName "KeyRepeat" and nothing else. Once that is corrected, the next attempt throws for "BarcodeMode", and the one after that for "FingerprintMatchScoreMinimum". The rules do not depend on each other, except that KeyBeep is only looked at when IsEnabledKeyBeep is set, so nothing prevents checking them all in one pass.

The main question is how the full list gets to the caller. The class is registered in the container as the implementation of IHardwareParameterService, so callers probably hold the interface. A new public method on the class alone would not be reachable through it, and extending the interface goes beyond this change. Edit is already the place where callers meet these rules, so the information should travel with the exception Edit already throws.

I consider an AggregateException with one inner exception per failed rule. It is the obvious way to carry several errors, but it is not an ArgumentOutOfRangeException, so any handler that catches the current type would stop matching. A subclass of ArgumentOutOfRangeException would still be caught, yet it means a new type for one array. Putting all the names into the message would alter a text that may well be displayed or logged somewhere.

The Data dictionary that every exception has fits better. I keep throwing ArgumentOutOfRangeException built from the first failing name, with the same constructor as now, and add a string array under a fixed key. A handler that reads only the type, ParamName or Message gets what it gets today. A caller that wants more reads the array, and since the key is a public constant on the class it does not have to repeat the literal.

For the structure, I split finding the failures from throwing. GetInvalidParameters runs the rules and returns the names, and Validate keeps the null check, calls it and throws when the array is not empty. The conditions themselves stay untouched; only the statement inside each one turns from a throw into an Add. That keeps the risk low, because no bound is rewritten. The helper stays private, since its result reaches callers through the exception, and it can be static because it uses nothing but the model.

Order needs some care. The first entry of the array has to be the name that would have been thrown before, otherwise ParamName would change for models with several faults. Collecting into a list in the existing sequence guarantees that: DisplayBrightnessCommon, DisplayBrightnessHome, KeyRepeat, KeyBeep, BarcodeMode, FingerprintMatchScoreMinimum. For the example above the new lines still report ParamName "KeyRepeat", and Data holds "KeyRepeat", "BarcodeMode" and "FingerprintMatchScoreMinimum", so one attempt is enough.

A null model remains a case of its own. There are no parameters to list, and the rules would dereference it, so the ArgumentNullException has to stay ahead of the collecting step. It carries no array, and the documentation therefore ties the key to the ArgumentOutOfRangeException only. With a single fault the array has exactly one element, equal to ParamName, so a caller can always read the array and does not need a separate branch for that case.

The KeyBeep condition is the one place where it would be easy to become stricter by accident. With IsEnabledKeyBeep false, KeyBeep -5 and everything else in range, the model passes today. Under the new lines the outer condition still guards the check, so no name is collected, the array is empty and Validate returns true. With IsEnabledKeyBeep true the same -5 adds "KeyBeep" and the save is refused as before, only now together with any other faults. BarcodeMode likewise keeps accepting 0, 1 and 2 and nothing else.

Edit calls Validate as its first statement, and that must stay so, because the comment on Edit promises that the throw comes before any database access. Collecting touches only the model in memory, so the promise holds with the longer check too. The extra cost is at most six simple comparisons on a model that is going to be rejected anyway, which does not matter for a configuration save.

Several comments need to follow. The summary on Validate says it throws on the first rule that fails, which is no longer accurate once every rule is evaluated. The description of the bounds belongs with the method that checks them, so it moves there. The comment on Edit should tell a caller where to find the list, and the overview at the top of the file should mention that a refused save names every rejected parameter.

One thing still has to be checked outside this class. If the exception crosses a process boundary before it reaches the form, the layer in between probably does not forward Data by itself, and would have to copy the array into its response. That does not change anything here: without such forwarding the caller simply sees the same error as today. The value is a plain string array, which is about as easy to pass along as it gets.

A test should pin the contract through Edit. A model with the three faults above should throw ArgumentOutOfRangeException with ParamName "KeyRepeat" and the three names in that order under the key. A model with only BarcodeMode 3 should give a one-element array. A negative KeyBeep should be listed when the beep is enabled and ignored when it is not. Finally, a null model should still produce ArgumentNullException, and in each rejected case the context factory should never be asked for a context.

@@ -4,7 +4,9 @@
  * DbContext from the factory and disposes it when the method ends, so no context or tracked entity
  * is shared between calls. Edit validates the incoming model first, copies it onto the tracked
  * entity, stamps the change data and saves. It then reads the record again through Get, so the
- * caller receives what was stored rather than the object it passed in.
+ * caller receives what was stored rather than the object it passed in. When parameters are out of
+ * range, nothing is saved and the exception names every rejected parameter, not only the first
+ * one (see InvalidParametersKey).
  */
 using AutoMapper;
 using RENBETIX.Core.BusinessLayer;
@@ -20,6 +22,13 @@
 {
     public class HardwareParameterService : IHardwareParameterService
     {
+        /// <summary>
+        /// Key in the Data dictionary of the ArgumentOutOfRangeException thrown by Edit. The value
+        /// is a string array with the property names of all rejected parameters, in the order in
+        /// which they are checked; the first one is also the ParamName of the exception.
+        /// </summary>
+        public const string InvalidParametersKey = "InvalidParameters";
+
         private static readonly ILog _logger = LogManager.GetLogger(Assembly.GetEntryAssembly(), GlobalConst.LoggerNameService);
         private readonly IZeiterfassungscontrollerDBContextFactory _ZTDBConfigurationContextFactory;
         private readonly IMapper _Mapper;
@@ -68,6 +77,10 @@
         /// Order matters: Validate throws before any database access, and a missing row throws
         /// instead of inserting, so Edit only ever updates an existing record.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// At least one parameter has a value that is not allowed. Data[InvalidParametersKey] lists
+        /// all of them, so a caller can mark every wrong field after a single attempt.
+        /// </exception>
         public HardwareParameterModel Edit(HardwareParameterModel hardwareParameterModel)
         {
             Validate(hardwareParameterModel);
@@ -88,10 +101,10 @@
         }
 
         /// <summary>
-        /// Either throws on the first rule that fails or returns true; false is never returned.
-        /// Brightness values must be defined enum members, KeyRepeat and
-        /// FingerprintMatchScoreMinimum must be at least 0, and BarcodeMode must lie in 0 to 2
-        /// inclusive, so 3 or -1 throws.
+        /// Either throws or returns true; false is never returned. For a model that is not null,
+        /// all rules are checked before anything is thrown. The exception then has the first
+        /// rejected parameter as ParamName and the complete list in Data under
+        /// InvalidParametersKey.
         /// </summary>
         private bool Validate(HardwareParameterModel hardwareParameterModel)
         {
@@ -99,17 +112,40 @@
             {
                 throw new ArgumentNullException(nameof(hardwareParameterModel));
             }
+            var invalidParameters = GetInvalidParameters(hardwareParameterModel);
+            if (invalidParameters.Length > 0)
+            {
+                // Callers that look only at ParamName or Message see the first rejected parameter;
+                // the complete list is additional information.
+                var exception = new ArgumentOutOfRangeException(invalidParameters[0]);
+                exception.Data[InvalidParametersKey] = invalidParameters;
+                throw exception;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Checks every rule and returns the property names of the parameters that break one, in
+        /// the order of the checks; the array is empty if the model is valid.
+        /// Brightness values must be defined enum members, KeyRepeat and
+        /// FingerprintMatchScoreMinimum must be at least 0, and BarcodeMode must lie in 0 to 2
+        /// inclusive, so 3 or -1 is rejected.
+        /// </summary>
+        private static string[] GetInvalidParameters(HardwareParameterModel hardwareParameterModel)
+        {
+            // The order of the checks decides which parameter Validate reports as ParamName.
+            var invalidParameters = new List<string>();
             if (!Enum.IsDefined(hardwareParameterModel.DisplayBrightnessCommon))
             {
-                throw new ArgumentOutOfRangeException(nameof(hardwareParameterModel.DisplayBrightnessCommon));
+                invalidParameters.Add(nameof(hardwareParameterModel.DisplayBrightnessCommon));
             }
             if (!Enum.IsDefined(hardwareParameterModel.DisplayBrightnessHome))
             {
-                throw new ArgumentOutOfRangeException(nameof(hardwareParameterModel.DisplayBrightnessHome));
+                invalidParameters.Add(nameof(hardwareParameterModel.DisplayBrightnessHome));
             }
             if (hardwareParameterModel.KeyRepeat < 0)
             {
-                throw new ArgumentOutOfRangeException(nameof(hardwareParameterModel.KeyRepeat));
+                invalidParameters.Add(nameof(hardwareParameterModel.KeyRepeat));
             }
             // KeyBeep is checked only when key beep is enabled, so a model with IsEnabledKeyBeep
             // false and KeyBeep -5 passes.
@@ -117,18 +153,18 @@
             {
                 if (hardwareParameterModel.KeyBeep < 0)
                 {
-                    throw new ArgumentOutOfRangeException(nameof(hardwareParameterModel.KeyBeep));
+                    invalidParameters.Add(nameof(hardwareParameterModel.KeyBeep));
                 }
             }
             if ((hardwareParameterModel.BarcodeMode < 0) || (hardwareParameterModel.BarcodeMode > 2))
             {
-                throw new ArgumentOutOfRangeException(nameof(hardwareParameterModel.BarcodeMode));
+                invalidParameters.Add(nameof(hardwareParameterModel.BarcodeMode));
             }
             if (hardwareParameterModel.FingerprintMatchScoreMinimum < 0)
             {
-                throw new ArgumentOutOfRangeException(nameof(hardwareParameterModel.FingerprintMatchScoreMinimum));
+                invalidParameters.Add(nameof(hardwareParameterModel.FingerprintMatchScoreMinimum));
             }
-            return true;
+            return invalidParameters.ToArray();
         }
 
     }
